Some of the scroll layout helpers always play the drop-in animation. The irregular row layout and the horizontal strip layout yank every item 500 units down and slide it back, and callers cannot turn this off. That looks wrong when a list is only refreshed in place. The grid scale layout can switch its animation off, but its slide time is fixed at 0.1 s per row. A long ranking list therefore takes a full second to settle by row ten. All three layouts should let callers switch the animation off and set the per-row slide time. When callers pass nothing new, the behaviour stays exactly as it is today.

Each layout helper here does two separate jobs. It computes and assigns the final anchored position of every item. Then it builds a DOTween sequence that moves the item to 500 below that spot over 0.01 s and slides it back over some duration. The position logic is what callers depend on. The animation is decoration layered on top, and how much control callers have over it differs from helper to helper.

In getContentSize_irregular the sequence is built unconditionally for every row. The comment beside it says each row slides back over 0.1 s, and that duration is hard-coded as 0.1f + count * 0.1f. In updateScrollContextHorizontal the sequence is also unconditional, and the duration is written the same way with row, which the comment there says stays 0. updateScaleContextRowsAndCols already wraps its sequence in an isDt check, so it can be silenced. Its duration, 0.1f + row * 0.1f, is still fixed, so row 0 slides for 0.1 s and row 2 for 0.3 s.

The gap is that a caller who rebuilds a horizontal strip or an irregular list cannot avoid the animation. For example, a caller refreshing the list after a data change, where items already sit where they belong, has no option. Every refresh makes the items jump. For the scale layout, RankView calls it with one column and a row gap of 10. Row n then slides for 0.1 + n × 0.1 s, so the tenth row (index 9) takes a full second. A caller who wants a snappier list has no knob to turn.

I want two trailing optional parameters on the three methods: an on/off switch and a per-row step time. The defaults must reproduce today's behaviour exactly. The switch defaults to true, or stays isDt on the scale layout, which already has it. The step time defaults to 0.1f. Because both are trailing and optional, the RankView call compiles unchanged and gets the same animation. The dictionary overload of the scale layout probably forwards its arguments positionally up to isDt, and a new parameter after isDt does not disturb that. I reuse the names isAutoMove and perAutomoveTime rather than inventing new ones, because those names describe this same pair of ideas elsewhere in the class. On the scale layout I keep isDt as the switch, since renaming it would break anyone passing it by name.

I considered pulling the two Append calls into a shared private helper that every layout calls. That would reduce the repetition, but each site computes its duration from a different index: count in the irregular layout, row in the other two. A helper would need that index passed in anyway. The file's style is to keep the tween inline next to the position assignment, so I stay with that and parameterise each site in place.

When the animation is off, I skip building the sequence entirely instead of creating an empty one. The scale layout already does this with isDt, and I follow its pattern. An empty Sequence still gets registered with DOTween and does nothing useful. The final anchoredPosition is assigned before the animation block in every method. So turning the animation off leaves each item exactly where the layout put it, with no intermediate frame at the dropped position.

For the duration, I replace the literal 0.1f in both the base and the per-step term with the new parameter. At the default this gives identical numbers: 0.1f + row * 0.1f at perAutomoveTime 0.1 is the same expression. In the irregular layout I keep the count term exactly as it is and only swap the literal. The existing comment already states that every row there slides for 0.1 s, meaning the count term currently contributes nothing. Changing that would alter the timing callers see today, which is not part of this request. The updated comment will say every row slides for perAutomoveTime, 0.1 s by default.

A worked example for the horizontal strip: three items with a 100 by 50 grid and gap 10. getContextSize is called with the item count as the column count, which gives a width of 3 × 100 + 2 × 10 = 320 and a height of 50. The origin is (-160 + 50, 25 - 25) = (-110, 0), so the items land at x = -110, 0 and 110 with y = 0. Today each item is moved to y = -500 for 0.01 s and slides back to 0 over 0.1 s. With isAutoMove false, they are placed at those positions and stay there. With perAutomoveTime 0.3, they slide back over 0.3 s, since row is always 0 in this method.

For the scale layout as RankView uses it, passing perAutomoveTime 0.05 makes row 9 slide for 0.05 + 9 × 0.05 = 0.5 s instead of 1.0 s. Row 0 slides for 0.05 s. Positions and the content sizeDelta are unchanged, because none of that code reads the new parameter.

Edge cases: an empty list still never enters the loops, and the horizontal method's zero-size special case is untouched. A perAutomoveTime of 0 would give zero-length tweens that snap back immediately. That is harmless, and it is the caller's choice. A negative value would be odd but is no different from what DOTween would receive from any other caller-supplied duration, so I do not add validation the rest of the file does not do. Comments that mention fixed 0.1 s timings need to be reworded so they stay true now that the value is a parameter. I also add Chinese param doc lines for the new parameters, matching how the surrounding docs are written.

For tests, the existing checks on getContextSize and getPos are unaffected, since neither method changes. New cases should pin down the following. With the switch off, the anchored positions match those of the animated path: for the three-item strip, x = -110, 0, 110 at y = 0. Also with the switch off, no new tweens are started, which could probably be checked through DOTween's count of active tweens before and after the call. With default arguments, the behaviour matches today's: a tween is started per item, and it ends at the computed position.

@@ -84,7 +84,9 @@
         /// <param name="rows">列表元素的容器</param>
         /// <param name="height_gap">高度间距</param>
         /// <param name="colCount">列数</param>
-        public static Vector2 getContentSize_irregular(List<RectTransform> rows, float height_gap, RectTransform contextArea, int colCount = 1)
+        /// <param name="isAutoMove">是否播放入场动画</param>
+        /// <param name="perAutomoveTime">每行入场动画的时长</param>
+        public static Vector2 getContentSize_irregular(List<RectTransform> rows, float height_gap, RectTransform contextArea, int colCount = 1, bool isAutoMove = true, float perAutomoveTime = 0.1f)
         {
 
             // Rows are stacked vertically with no columns. The height sums every row height plus
@@ -122,11 +124,16 @@
 
 
                 //for align
-                Sequence s = DOTween.Sequence();
-
-                s.Append(r.DOAnchorPosY(tempPos.y - 500, 0.01f));
-                // Every row here slides back over 0.1 s after the 0.01 s drop.
-                s.Append(r.DOAnchorPosY(tempPos.y, 0.1f + count * 0.1f));
+                // With isAutoMove off no sequence is built and the row stays where it was placed.
+                if (isAutoMove)
+                {
+                    Sequence s = DOTween.Sequence();
+
+                    s.Append(r.DOAnchorPosY(tempPos.y - 500, 0.01f));
+                    // Every row here slides back over perAutomoveTime (0.1 s by default) after
+                    // the 0.01 s drop.
+                    s.Append(r.DOAnchorPosY(tempPos.y, perAutomoveTime + count * perAutomoveTime));
+                }
 
                 heightGapCount++;
             }
@@ -234,7 +241,9 @@
         /// <param name="height_gap">Height gap.</param>
         /// <param name="rows">网格集合.</param>
         /// <param name="contextArea">Context area.</param>
-        public static void updateScaleContextRowsAndCols(Vector2 gridSize, int colCount, float width_gap, float height_gap, List<RectTransform> rows, RectTransform contextArea, float firstHightGap = 0, float bottomGap = 0, bool isDt = true)
+        /// <param name="isDt">是否播放入场动画.</param>
+        /// <param name="perAutomoveTime">每行入场动画的时长.</param>
+        public static void updateScaleContextRowsAndCols(Vector2 gridSize, int colCount, float width_gap, float height_gap, List<RectTransform> rows, RectTransform contextArea, float firstHightGap = 0, float bottomGap = 0, bool isDt = true, float perAutomoveTime = 0.1f)
         {
             //设置大小
             Vector2 contextAreaSize = getContextSize(rows.Count, gridSize.x, gridSize.y, width_gap, height_gap, colCount);
@@ -266,8 +275,9 @@
                 {
                     Sequence s = DOTween.Sequence();
                     s.Append(r.DOAnchorPosY(tempPos.y - 500, 0.01f));
-                    // Later rows take longer: row 0 slides for 0.1 s and row 2 for 0.3 s.
-                    s.Append(r.DOAnchorPosY(tempPos.y, 0.1f + row * 0.1f));
+                    // Later rows take longer: with the default perAutomoveTime of 0.1, row 0
+                    // slides for 0.1 s and row 2 for 0.3 s.
+                    s.Append(r.DOAnchorPosY(tempPos.y, perAutomoveTime + row * perAutomoveTime));
                 }
 
                 count++;
@@ -353,7 +363,9 @@
         /// <param name="gap">Gap.</param>
         /// <param name="rows">Rows.</param>
         /// <param name="contextArea">Context area.</param>
-        public static void updateScrollContextHorizontal(Vector2 gridSize, float gap, List<RectTransform> rows, RectTransform contextArea)
+        /// <param name="isAutoMove">是否播放入场动画.</param>
+        /// <param name="perAutomoveTime">每个元素入场动画的时长.</param>
+        public static void updateScrollContextHorizontal(Vector2 gridSize, float gap, List<RectTransform> rows, RectTransform contextArea, bool isAutoMove = true, float perAutomoveTime = 0.1f)
         {
             //设置大小
             Vector2 contextAreaSize = rows.Count == 0 ? Vector2.zero : getContextSize(rows.Count, gridSize.x, gridSize.y, gap, rows.Count);
@@ -370,7 +382,8 @@
 
             foreach (RectTransform r in rows)
             {
-                // The index is always below col, so row stays 0 and every item slides for 0.1 s.
+                // The index is always below col, so row stays 0 and every item slides for
+                // perAutomoveTime (0.1 s by default) when isAutoMove is on.
                 row = count / col;
 
                 Vector2 newPos = getPos(row, count % col, gridSize.x, gridSize.y, gap, -contextAreaSize.x / 2 + gridSize.x / 2, contextAreaSize.y / 2 - gridSize.y / 2);
@@ -380,10 +393,13 @@
                 r.anchoredPosition = tempPos;
 
                 //for align
-                Sequence s = DOTween.Sequence();
-
-                s.Append(r.DOAnchorPosY(tempPos.y - 500, 0.01f));
-                s.Append(r.DOAnchorPosY(tempPos.y, 0.1f + row * 0.1f));
+                if (isAutoMove)
+                {
+                    Sequence s = DOTween.Sequence();
+
+                    s.Append(r.DOAnchorPosY(tempPos.y - 500, 0.01f));
+                    s.Append(r.DOAnchorPosY(tempPos.y, perAutomoveTime + row * perAutomoveTime));
+                }
 
 
                 count++;
